Changing the upstream source behind an EventWrapper takes a separate Disconnect and EnsureConnected, and a handler arriving in between can hook up the old source again. Owners need one call that swaps the source safely and restores the connection only if there was one.

Disconnect unconnects upstream and keeps the handlers, and its comment points to EnsureConnected for the way back. An owner that replaces its source therefore makes two calls with its own assignment in the middle, and nothing holds the lock across all three. DelayedSignalChain shows why this matters: its functors read m_SignalChain at the moment they run. If a handler is added after Disconnect but before the assignment, upstream connects to the old chain. The later EnsureConnected finds the wrapper connected already, and the eventual unconnect is aimed at the new chain, so the old subscription leaks.

I want a Reconnect that takes the change as a VoidFunctor and runs it between unconnecting and connecting, all under the wrapper's lock. ModifyConnection already accepts an update in that form, so the shape is familiar. It does not cover this case, though, because it only decides whether to run the update and leaves the connection alone. Changing Disconnect or EnsureConnected themselves would alter what present callers get, so both keep their behaviour. Only the comment on Disconnect grows, to say that an added handler also connects again and to point at the new method.

Reconnect remembers whether upstream was connected and connects again only in that case, so a wrapper the owner has deliberately disconnected stays that way. The reconnect sits in a finally block: if the update throws, the exception still reaches the caller, but the handlers are not left silently cut off. The lock is reentrant, so an update that itself adds a handler would connect early; the update should just assign the source.

Take one handler and a source going from A to B. With the separate calls and a second handler arriving in the gap, the order is unconnect A, connect A, assign B, and B is never connected. With Reconnect it is unconnect A, assign B, connect B, and a handler from another thread waits for the lock. A test should pin that order, a wrapper without handlers where only the update runs, and a throwing update that still ends up connected.

@@ -168,7 +168,8 @@
         }
 
         /// <summary>
-        /// Unconnects upstream, keeping the handlers; EnsureConnected connects again.
+        /// Unconnects upstream, keeping the handlers; EnsureConnected or the next added handler connects again.
+        /// To change the upstream source in between, use Reconnect.
         /// </summary>
         public void Disconnect()
         {
@@ -187,6 +188,29 @@
             if (s != null)
                 lock (s)
                     EnsureConnected(s);
+        }
+
+        /// <summary>
+        /// Runs update while upstream is unconnected and connects again if it was connected before,
+        /// under the lock of this wrapper: for changing the source that the connect functors use.
+        /// </summary>
+        public void Reconnect(VoidFunctor update)
+        {
+            State s = S;
+            lock (s)
+            {
+                bool wasConnected = s.Connected;
+                Disconnect(s);
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    if (wasConnected)
+                        EnsureConnected(s);
+                }
+            }
         }
 
         /// <summary>
